The tier badge's link mode, used for the footer's tier readout, is fragile and mouse-only. Every call to ShowLink attaches another set of hover and click handlers, so repainting the link fires Pressed once per call. A badge that has been a link stays one for good: a later Show or ShowRequirement still takes clicks, shows the pointing hand and fires Pressed. Keyboard users cannot reach the link at all. The link should fire once per activation however often it is repainted. It should be reachable with Tab and activated with the accept key, with a visible focus state. Showing a plain readout should fully undo link behaviour.

Today ShowLink does two jobs at once. It sets the badge's mode (the `_link` flag, a Stop mouse filter, the pointing-hand cursor) and it wires up input by subscribing three lambdas: to MouseEntered, MouseExited and GuiInput. Those subscriptions are made on every call and never removed. Suppose the footer calls ShowLink once at start-up and again whenever the tier text changes. After the second call, one left click runs the GuiInput lambda twice and Pressed is invoked twice. Each hover also repaints twice. The repaint is harmless, but the double Pressed is a real defect, because whatever Pressed opens, such as a page or a dialog, opens more than once.

The second weakness is that link mode is a one-way switch. Show and ShowRequirement set `Visible`, the tooltip and the paint, but they never touch `_link`, `MouseFilter` or the cursor. Take a badge that has been given ShowLink and is later told Show("creator", ""). It paints "Creator" in f4f4f4 and resets the tooltip to "Your Patreon tier". It still stops mouse events, still shows the pointing hand, and still raises Pressed on a left click, because the lambdas live on. Its hover tint also keeps working, since Paint checks `_link && _hover`. The readout pretends to be a button.

Third, the link is only a link for the mouse. The badge is a PanelContainer, whose focus mode is None by default, and the GuiInput lambda only recognises InputEventMouseButton. Tab skips over it, and Enter or Space do nothing. Every other clickable thing in a Godot UI built from Buttons is reachable by keyboard, so this badge is the odd one out.

All three problems share a cause: the input behaviour is attached per call, when it should belong to the type. My fix is to move the input handling into overrides that exist once per instance and are gated on `_link`. `_Notification` tracks the MouseEnter, MouseExit, FocusEnter and FocusExit notifications, and `_GuiInput` handles the activation. Both return at once when the badge is not a link. Because overrides cannot be subscribed twice, ShowLink becomes idempotent. Calling it again just sets the same properties and repaints with the new text and colour.

The code itself suggests a lighter alternative: keep the lambdas but store them in fields and subscribe only on the first call, or unsubscribe before subscribing. That would fix the double Pressed. But it keeps the handlers alive when the badge leaves link mode, unless I also unsubscribe there, and it still adds a fourth and fifth delegate for focus. Overrides gated on a flag that already exists are less state to keep consistent, and the gate is the same `_link` that Paint already reads. I prefer that.

To undo link mode I add a private helper that Show and ShowRequirement call first. If the badge is a link, it clears `_link`, `_hover` and a new `_focus` flag, releases focus if the badge holds it, and sets the focus mode back to None, the mouse filter back to Pass and the cursor back to Arrow. It clears `_link` before calling ReleaseFocus. The FocusExit notification that ReleaseFocus may trigger then hits the early return in `_Notification` and cannot repaint with stale state. The helper returns at once for a badge that was never a link, so the header and launch-bar badges never go through it. They keep exactly the state the constructor gave them.

In the constructor I set the focus mode to None explicitly and extend the comment, so the starting state and what ShowLink changes are stated in one place. For a PanelContainer, None is probably already the default, so nothing changes for existing badges. The explicit line documents the contract that only links take focus.

Activation keeps the current choice of firing on the left-button press rather than on release, and I keep the comment saying so. It adds `IsActionPressed("ui_accept")`. That method's default ignores echo events, so holding Enter fires once rather than repeating. When either condition matches, the handler calls AcceptEvent before invoking Pressed. That keeps the accept key from also reaching some other handler further up, such as a default button in a dialog. For the mouse it changes nothing, since the Stop filter already consumes the click. The two conditions are joined with an or, so an event that somehow matched both would still invoke Pressed only once.

For the focus state I want something a keyboard user can see that does not collide with hover. Paint now works out two locals, `hover` and `focus`, each requiring `_link`. Hover drives the text blend (60% toward white instead of 35%) and the fill alpha (0.24 instead of 0.12), exactly as before. The border alpha becomes 1 when focused, 0.85 when hovered but not focused, and 0.55 otherwise. I leave the border width at 1 so focusing never changes the badge's size or nudges the footer layout. I rewrite the comment above the tones to say what each state does, because the old one only mentioned hover.

Here are the values for a link painted with the accent colour. At rest it is text blended 0.35, fill 0.12 and border 0.55, the same as today. Hovered by the mouse it is 0.6, 0.24 and 0.85, also the same as today. Tabbed to, it becomes 0.35, 0.12 and 1. Today that state cannot be reached. One consequence is worth stating: with focus mode All, a mouse click also focuses the badge, the way it focuses a Button. After a click the border stays at full strength until focus moves elsewhere. That matches how Godot buttons behave after a click, and I think it is right for a control that now takes focus.

A plain readout's tones are untouched. `hover` and `focus` are both false when `_link` is false, so a Show("none", "") badge still paints "Free" with 9a9a9a, text blended 0.35, fill 0.12 and border 0.55. The existing check that a patron with a blank tier reads "Patron" is unaffected. The Show switch, the tooltip reset and ColourFor are unchanged. I only widen the tooltip-reset comment to mention ShowLink, since ShowLink also replaces the tooltip and Show now undoes it as well.

There are a few edge cases. `_Notification` may run before a badge is ever a link, and even during construction, and the early return on `_link` makes that safe. When a focused link is hidden, Godot probably drops its focus and sends FocusExit, which clears `_focus`. When it is later shown again through ShowLink, Paint runs and the tones match the real state. The hover repaint used to be written inline in two lambdas. It now lives in a small private Repaint that paints the current label text and `_colour`, so the four notification cases share it. The Pressed event gains a doc comment stating that only links raise it and that keyboard activation counts.

A test should pin down several things. Calling ShowLink twice and sending one left-button press raises Pressed exactly once. An accept action sent to a link raises Pressed, and the same event sent to a readout does not. After ShowLink followed by Show("creator", ""), the mouse filter is Pass, the focus mode is None and the cursor is Arrow. The existing assertions that read the label text keep passing, because none of the text paths change.

@@ -43,6 +43,8 @@
         }
     }
 
+    /// <summary>Raised when a link badge is clicked with the left button or activated from the keyboard.
+    /// Plain readouts never raise it.</summary>
     public event Action? Pressed;
 
     private readonly Label _label;
@@ -50,6 +52,7 @@
     private Color _colour = Colors.White;
     private bool _link;
     private bool _hover;
+    private bool _focus;
 
     /// <summary>
     /// Godot needs a parameterless constructor to create the script itself, and it gets the filled
@@ -62,8 +65,9 @@
     public TierBadge(bool fill)
     {
         // Pass shows the tooltip yet lets clicks reach the parent. The children ignore the mouse
-        // so the panel gets every event.
+        // so the panel gets every event. A readout takes no keyboard focus; ShowLink grants it.
         MouseFilter = MouseFilterEnum.Pass;
+        FocusMode = FocusModeEnum.None;
         SizeFlagsHorizontal = fill ? SizeFlags.ExpandFill : SizeFlags.ShrinkBegin;
         SizeFlagsVertical = SizeFlags.ShrinkCenter;
         TooltipText = "Your Patreon tier";
@@ -86,6 +90,8 @@
     /// <summary>Paints for a sign-in role ("creator"/"patron"/"none").</summary>
     public void Show(string role, string tier)
     {
+        // A readout, not a link, whatever this badge showed before.
+        LeaveLink();
         // An unknown role yields the default tuple, whose null text hides the badge. A blank
         // patron tier falls back to "Patron".
         var shown = role switch
@@ -98,7 +104,7 @@
         };
         Visible = shown.Item1 is not null;
         if (shown.Item1 is null) return;
-        // Reset because ShowRequirement may have replaced the tooltip.
+        // Reset because ShowRequirement or ShowLink may have replaced the tooltip.
         TooltipText = "Your Patreon tier";
         Paint(shown.Item1, shown.Item2);
     }
@@ -106,12 +112,15 @@
     /// <summary>Shows the membership a listing wants, for the launch bar.</summary>
     public void ShowRequirement(string tier)
     {
+        LeaveLink();
         Visible = true;
         TooltipText = $"A {tier.Trim()} (or higher) Patreon membership unlocks this project.";
         Paint($"Requires {tier.Trim()}", ColourFor(tier));
     }
 
-    /// <summary>Turns the badge into a button, for the copyright footer's tier readout.</summary>
+    /// <summary>Turns the badge into a button, for the copyright footer's tier readout. It answers a left click
+    /// and, once focused, the accept action (Enter or Space by default). Calling it again only repaints; the
+    /// input handling lives in overrides, so repeated calls never stack up extra handlers.</summary>
     public void ShowLink(string text, Color colour, string tooltip)
     {
         _link = true;
@@ -119,29 +128,72 @@
         TooltipText = tooltip;
         MouseFilter = MouseFilterEnum.Stop;
         MouseDefaultCursorShape = CursorShape.PointingHand;
-        // Repaints with the current text and colour, so only the hover state changes the tones.
-        MouseEntered += () => { _hover = true; Paint(_label.Text, _colour); };
-        MouseExited += () => { _hover = false; Paint(_label.Text, _colour); };
-        // Fires on the left-button press rather than on release.
-        GuiInput += (e) => { if (e is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true }) Pressed?.Invoke(); };
+        // Tab reaches the link, and a click focuses it the way it focuses a button.
+        FocusMode = FocusModeEnum.All;
         Paint(text, colour);
     }
+
+    /// <summary>Drops link mode, so a plain readout takes neither clicks nor focus and keeps no stale
+    /// hover or focus tone.</summary>
+    private void LeaveLink()
+    {
+        if (!_link) return;
+        // Cleared first, so the focus-exit notification from ReleaseFocus finds no link to repaint.
+        _link = false;
+        _hover = false;
+        _focus = false;
+        if (HasFocus()) ReleaseFocus();
+        FocusMode = FocusModeEnum.None;
+        MouseFilter = MouseFilterEnum.Pass;
+        MouseDefaultCursorShape = CursorShape.Arrow;
+    }
+
+    // Repaints with the current text and colour, so only the hover and focus state change the tones.
+    private void Repaint() => Paint(_label.Text, _colour);
 
     private void Paint(string text, Color colour)
     {
         _colour = colour;
         _label.Text = text;
-        // The text blends 35% toward white, or 60% while a link is hovered.
-        _label.AddThemeColorOverride("font_color", colour.Lerp(Colors.White, _link && _hover ? 0.6f : 0.35f));
+        // Only a link lights up. Hover lifts the text (35% toward white, 60% hovered) and the fill;
+        // keyboard focus brings the border to full strength so it reads even without the mouse.
+        var hover = _link && _hover;
+        var focus = _link && _focus;
+        _label.AddThemeColorOverride("font_color", colour.Lerp(Colors.White, hover ? 0.6f : 0.35f));
         _gem.Colour = colour;
         AddThemeStyleboxOverride("panel", new StyleBoxFlat
         {
-            BgColor = new Color(colour, _link && _hover ? 0.24f : 0.12f),
-            BorderColor = new Color(colour, _link && _hover ? 0.85f : 0.55f),
+            BgColor = new Color(colour, hover ? 0.24f : 0.12f),
+            BorderColor = new Color(colour, focus ? 1f : hover ? 0.85f : 0.55f),
             BorderWidthLeft = 1, BorderWidthRight = 1, BorderWidthTop = 1, BorderWidthBottom = 1,
             CornerRadiusTopLeft = 11, CornerRadiusTopRight = 11, CornerRadiusBottomLeft = 11, CornerRadiusBottomRight = 11,
             ContentMarginLeft = 9, ContentMarginRight = 11, ContentMarginTop = 3, ContentMarginBottom = 3,
         });
+    }
+
+    public override void _Notification(int what)
+    {
+        // A readout ignores the pointer and focus; only a link tracks them.
+        if (!_link) return;
+        switch ((long)what)
+        {
+            case NotificationMouseEnter: _hover = true; Repaint(); break;
+            case NotificationMouseExit: _hover = false; Repaint(); break;
+            case NotificationFocusEnter: _focus = true; Repaint(); break;
+            case NotificationFocusExit: _focus = false; Repaint(); break;
+        }
+    }
+
+    public override void _GuiInput(InputEvent @event)
+    {
+        if (!_link) return;
+        // Fires on the left-button press rather than on release, and on the accept action while focused.
+        // Key repeats are ignored so holding Enter doesn't fire over and over.
+        if (@event is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true } || @event.IsActionPressed("ui_accept"))
+        {
+            AcceptEvent();
+            Pressed?.Invoke();
+        }
     }
 
     /// <summary>The gem's colour for a tier name, so we don't track a fixed reward list yet.</summary>
